An icon set by id can only be one still picture. Each entry in the inspector list holds a single sprite, and a wait interval is declared on the component but never used. Designers who want a pulsing buff or a glinting currency need a separate animation for every place.

Let an entry optionally carry further sprites that loop after its main one, at a pace set per component. Hidden objects must start playing once shown, and setting the same id again must not restart the loop. Entries without extra sprites and collection icons must behave as today.

The component maps an id to exactly one sprite. IconById has an id and an icon, GetSpriteById returns the icon of the first entry whose id matches, and Change puts that on the Image and clears overrideSprite. Nothing in that path can represent more than one picture per id. There is a private WaitForSeconds called _timeDelta that is only declared, so a timed behaviour was probably intended here, and it is the natural thing to build on.

The data belongs on the entry. I add an optional array of sprites to IconById and treat icon as the first picture of the loop, with the array following it. The alternative is to let the array hold the whole loop and keep icon as a still, but then every animated entry repeats its first sprite and the two can drift apart. Keeping icon in charge also means that an entry with no icon still counts as not found, exactly as now. The host code that builds entries with only id and icon keeps compiling, and gets static icons because its array is null.

To start an animation, Change has to know which entry matched, and a bare Sprite does not tell it. So I split the lookup in two: one method returns the matching entry or null, the other asks the collection. Change takes the entry's icon when there is an entry and goes to the collection only when there is none. That keeps a subtle point of the present lookup: a matching entry whose icon is null ends the search instead of falling through to the collection.

Take an entry "silver" with icon A, extra sprites B and C, and an interval of 0.1 seconds. The present class has nowhere to put B and C, so Change("silver", go) shows A and it stays. With the new lines A appears at once, the index goes from 0 to 1 after the first wait and shows B, then to 2 and C, then (2 + 1) % 3 gives 0 and A returns. An entry "gold" with only an icon D shows D in both cases, because an empty or null array leaves _playing null and no coroutine starts.

Repeated calls need care. Views tend to set their icon on every refresh, and AbilityView, for one, passes the constant "Active". If each call assigned the first sprite and restarted the coroutine, a view that refreshes more often than the interval would never get past A. So when the matched entry is the one already playing, Change leaves the sprite and the coroutine alone, still clears overrideSprite and still returns true. For static entries _playing is null, so they are assigned on every call as they are today.

Unity does not start a coroutine on an inactive GameObject; it logs an error instead. Filling in a panel before showing it is ordinary UI code, so I cannot start unconditionally from Change. The start method checks isActiveAndEnabled, and OnEnable calls it again, so an icon set while hidden begins once the object appears. OnDisable stops the routine and drops its handle. The index lives in a field, so a panel that is closed and reopened carries on from the picture it was showing. Starting always stops any earlier routine first, so two loops can never run on one Image.

The Image can also be switched off while its object stays active. The summary on Change says an empty id does this, and ChangeOrDisable, which BattleBuffElement and others call, probably does the same when nothing is found. I prefer not to chase each of those paths with a stop call. The loop simply skips its step while the Image is disabled, which covers any code that turns it off, at the cost of one idle wait per interval. When the Image comes back, the loop moves on from where it paused.

An unknown id is documented to leave the old sprite in place. For an animated icon the sensible reading is that the old icon stays as it was, still moving, so I do not stop the loop when no sprite is found, and the summary now says so. Switching to a static entry or to a collection icon does stop it, because Play is then called with something that has no extra sprites. Otherwise the next tick would paint an old picture over the new one.

The interval is a serialized field on the component with a default of 0.1 seconds, which existing prefabs pick up from the initializer. _timeDelta is created from it on first use and then reused, so changing the interval in the inspector during play has no effect once an icon has started. WaitForSeconds follows time scale, so icons freeze when the game is paused through it. I accept that, since the field already has that type. A gap in the array keeps the previous picture for one more interval instead of blanking the Image.

OnDestroy clears the icon reference of every entry so the sprites can be released. The extra sprites need the same treatment, or animated entries would hold on to more than static ones do.

A play mode test should pin down the order A, B, C, A, and that calling Change with the same id in between does not go back to A. It should also cover an icon set on an inactive object that starts moving after activation, a switch from an animated to a static id that stays still past the interval, and an unknown id that returns false while the old icon keeps playing. One check with an entry built from id and icon alone guards the static case.

@@ -18,13 +18,23 @@
     {
         public string id;
         public Sprite icon;
+        // Optional. Shown in a loop after icon; leave empty for a static icon.
+        public Sprite[] frames;
     }
 
     public IconById[] iconById;
     [SerializeField] private SpriteCollection _collection;
     [SerializeField] private ScriptableStringComparer _stringComparer;
 
+    [Tooltip("Seconds each sprite of an animated icon stays on screen.")]
+    [SerializeField] private float _frameInterval = 0.1f;
+
     private WaitForSeconds _timeDelta;
+    private Coroutine _framesRoutine;
+    private Image _image;
+    // The entry whose frames are looping; null while the icon is static.
+    private IconById _playing;
+    private int _frameIndex;
     
     public static bool ChangeOrDisable(string id, GameObject go)
     {
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// An empty id disables the Image and returns false. Any other id enables it; if no sprite is
-    /// found, the old sprite stays and false is returned.
+    /// found, the old icon stays, still playing if it has frames, and false is returned.
+    /// An icon with frames starts from its first sprite, unless it is already playing.
     /// </summary>
     public static bool Change(string id, GameObject go)
     {
@@ -56,10 +67,16 @@
         {
             im.enabled = true;
             ChangeIconById c = go.GetComponent<ChangeIconById>();
-            Sprite sp	= c.GetSpriteById(id);
+            IconById entry	= c.FindEntry(id);
+            Sprite sp	= entry != null ? entry.icon : c.GetFromCollection(id);
             if (sp != null)
             {
-                im.sprite		= sp;
+                // Setting the same id on every refresh must not hold the icon on its first frame.
+                if (c._playing == null || c._playing != entry)
+                {
+                    im.sprite		= sp;
+                    c.Play(im, entry);
+                }
                 // Clearing overrideSprite makes the newly assigned sprite the one displayed.
                 im.overrideSprite = null;
                 return true;
@@ -77,13 +94,70 @@
         }
     }
 
-    private Sprite GetSpriteById(string id)
+    private void Play(Image image, IconById entry)
+    {
+        var animated = entry != null && entry.frames != null && entry.frames.Length > 0;
+        _image = image;
+        _playing = animated ? entry : null;
+        _frameIndex = 0;
+        StartFrames();
+    }
+
+    private void StartFrames()
+    {
+        StopFrames();
+        // Coroutines cannot start on an inactive object; OnEnable comes back here once it is shown.
+        if (_playing == null || !isActiveAndEnabled)
+            return;
+        if (_timeDelta == null)
+            _timeDelta = new WaitForSeconds(_frameInterval);
+        _framesRoutine = StartCoroutine(PlayFrames());
+    }
+
+    private void StopFrames()
+    {
+        if (_framesRoutine != null)
+            StopCoroutine(_framesRoutine);
+        _framesRoutine = null;
+    }
+
+    private IEnumerator PlayFrames()
+    {
+        while (true)
+        {
+            yield return _timeDelta;
+            if (!_image.enabled)
+                continue;
+            // Index 0 is the icon itself, the frames follow it.
+            _frameIndex = (_frameIndex + 1) % (_playing.frames.Length + 1);
+            var sprite = _frameIndex == 0 ? _playing.icon : _playing.frames[_frameIndex - 1];
+            if (sprite != null)
+                _image.sprite = sprite;
+        }
+    }
+
+    void OnEnable()
+    {
+        StartFrames();
+    }
+
+    void OnDisable()
+    {
+        StopFrames();
+    }
+
+    private IconById FindEntry(string id)
     {
         foreach (var iconById in this.iconById)
         {
             if (iconById.id == id)
-                return iconById.icon;
+                return iconById;
         }
+        return null;
+    }
+
+    private Sprite GetFromCollection(string id)
+    {
         return _collection != null
             ? (_stringComparer != null
                 ? _collection.GetSpriteOrDefault(id, _stringComparer.Comparer)
@@ -96,6 +170,7 @@
         foreach (var iconById in this.iconById)
         {
             iconById.icon = null;
+            iconById.frames = null;
         }
     }
 }
